GpuMountingCapability keeps each of its two values twice: once in a private field and once in a public property that only returns that field. The plumbing takes more room than the meaning, and every value has two names to keep in step. Each value should be declared once, still fixed after construction, with callers reading exactly what they read today.

The class carries two pieces of state, whether the GPU can be mounted and the reason when it cannot. Each is declared as a private readonly field, assigned in the private constructor, and then exposed through a property whose getter has a full block body that does nothing except return the field. No getter validates, converts or computes anything. So the fields and the properties are two names for the same thing, and a reader has to go through both getters to find out that nothing happens in them.

Get-only auto-properties fit this exactly. The constructor assigns CanGpuBeMounted and WhyNot directly, the compiler supplies the readonly storage, and the two explicit fields have no purpose left. I considered keeping the fields and shortening the getters to expression bodies, but that leaves the duplicate names in place, and those are the real awkwardness. I also considered init accessors, but they would open the values to being set from outside the constructor, which the present getters do not permit. For the same reason the constructor stays private with the same parameters in the same order, rather than becoming something more compact that would widen access.

Take the shared instance built with true and string.Empty. At present the constructor stores true in canGpuBeMounted and the empty string in whyNot, and reading CanGpuBeMounted gives true while WhyNot gives an empty string. Afterwards the constructor puts the same two arguments straight into the properties, and the reads give true and an empty string again. An instance built with false and "no driver" gives false and "no driver" both ways. A null reason passes through untouched in either form, since neither the constructor nor the getter looks at it, and I do not want to introduce a check here that alters that.

The public surface keeps its names, its types and the absence of a setter, so code that reads these properties compiles as before. The documentation comments describe what the properties mean and not how they are stored, so they remain true as they stand. The one thing that does differ is the name of the private storage, which would matter only to something reaching for those fields by reflection; that is improbable for private members, but a quick search of the program still has to confirm it. If instances are compared by their state anywhere, the compiler-provided storage holds the same two values, so I expect no difference there.

A test should pin down the values as seen from outside: the instance that says mounting is possible reports true with an empty reason, and one that says it is not reports false with the reason it was constructed with. It is also worth asserting that neither property is writable, because that guarantee now rests on the accessor list and no longer on a readonly keyword next to a field.

@@ -17,37 +17,23 @@
         /// A shared instance is used because the can-mount state carries no reason to vary.
         /// </summary>
         private static GpuMountingCapability canMount = new GpuMountingCapability(true, string.Empty);
-        private readonly bool canGpuBeMounted;
-        private readonly string whyNot;
 
         private GpuMountingCapability(bool canGpuBeMounted, string whyNot)
         {
-            this.canGpuBeMounted = canGpuBeMounted;
-            this.whyNot = whyNot;
+            this.CanGpuBeMounted = canGpuBeMounted;
+            this.WhyNot = whyNot;
         }
 
         /// <summary>
         /// Gets a value indicating whether this GPU can be mounted.
         /// </summary>
-        public bool CanGpuBeMounted
-        {
-            get
-            {
-                return this.canGpuBeMounted;
-            }
-        }
+        public bool CanGpuBeMounted { get; }
 
         /// <summary>
         /// Gets a message telling why GPU cannot be mounted,
         /// or an empty string if GPU can be mounted.
         /// </summary>
-        public string WhyNot
-        {
-            get
-            {
-                return this.whyNot;
-            }
-        }
+        public string WhyNot { get; }
 
         /// <summary>
         /// Gets the instance indicating that GPU cannot be mounted.
